Clicking the accept button while the vehicle selection is incomplete, or while no code could be obtained, does nothing at all, so the user cannot tell what is missing or whether the button works. A refused click should say why: name the levels or option lists that still have nothing chosen, or say that no code could be determined for the selection. The confirmation question should also list the chosen vehicle and options by name, since the bare code is hard to check before it goes into the Vorgang. Accepting and cancelling otherwise stay as they are.

The accept handler has a single condition: IstBereitFuerCreate must hold and DatEuropaCode must be a non-empty string. When either half fails, the handler falls through to its end. The comment above it says so openly: nothing happens and there is no message. For the user, that is a button which looks alive and ignores the click.

Two quite different situations hide behind that silence. In the first, the selection is not far enough along, and the user can fix it by choosing something. In the second, the selection is complete but no code came back for it, and choosing more does not obviously help. One generic sentence for both would mislead half the time, so I want to answer them separately.

The confirmation has a related weakness. It quotes the text of tbDatCode and then says that Fahrzeugart, Hersteller, Haupttyp and Untertyp are taken over as well, but it never says which ones. The user is asked to approve a string of digits. A wrong sub model or engine is easy to overlook there, and this is the last moment to catch it before the code is handed on.

Both needs come down to the same knowledge: which combo stands for which caption, and whether it has a selection. I therefore want that pairing in one place, as two ordered lists of caption and combo box, one for the four levels and one for the eleven options. A Dictionary would be shorter to declare, but it promises no order, and the order matters in text that a person reads. The lists are filled in the constructor, because the combos must exist first.

An alternative is to read _datEuropaCode and compare each field with Int32.MinValue. I decide against it. It would need fifteen separate comparisons with captions attached, and for the options it would yield keys where the user needs names. The combo's SelectedItem gives both answers: null means nothing is chosen, and otherwise Name is the text to show. It is also exactly what the user sees on the form.

For the levels, an empty combo is always worth naming. For the options it is not. A car may well have no entries under Fahrerhaus or Tonnage, and telling the user to choose from an empty list would be worse than silence. So I need to know whether a list currently offers anything. PopulateList is the place where a list reaches its combo, so it can note the combos that receive at least one entry. I do not ask the combo box itself for its entry count, because I would be guessing at a member of that control.

The note has to be taken before SetDataSource runs. Setting the data source or the selection can probably raise SelectedIndexChanged, which for the engine leads to a nested fill of the gearbox list. With the bookkeeping done first, each call touches only its own combo and the nesting is harmless. The combo is removed before it is possibly added again, so it never appears twice, and a null or empty list leaves it out.

ClearAuswahlOptionen empties combos without going through PopulateList, so it must forget the notes as well. Otherwise a gearbox list from an earlier vehicle could still count as offered. Since that method names the same eleven combos in the order I want for the captions, it can walk the new option list instead of repeating them. The loop is safe even if a Clear raises an event, because the handlers change only the separate list of offered combos, not the one being enumerated.

When the selection is not ready, I name missing levels first and look at options only if all four levels are set. The options depend on the levels, so mentioning both at once would send the user to lists that are about to be replaced. I do not know which options IstBereitFuerCreate demands, and probably not all of them are mandatory. For that reason the sentence says only that nothing is chosen yet for the following points, and does not claim that each is required. If nothing can be named, the box still says that the selection is incomplete.

Take a user who has chosen a Fahrzeugart and a Hersteller and clicks accept. I take IstBereitFuerCreate to be false at that point. Under the present lines the condition fails and the click has no effect. Under the new ones the last branch runs, the level list yields Haupttyp and Untertyp, and the message shows "- Haupttyp" and "- Untertyp" under the sentence about open points. The options are not mentioned.

Now take a complete selection where IstBereitFuerCreate is true but DatEuropaCode is an empty string. Today the result is the same silence. With the change the middle branch calls ShowErrorMessage with a sentence saying that no code could be determined. That method probably prefers the service's own error text over the sentence it is given, which suits this case. It still has to be checked that the service clears its error text on a later success, so that an old message is not shown here.

If everything is in place and the engine entry is named "1.6", the question keeps its three existing lines, followed by a blank line, the four levels with their names, and then a line "Motor: 1.6" together with any other chosen options. Options without a selection are left out of this overview, because an empty caption would look like an error. The buttons, the icon and the default button of the question stay as they are, and only Yes passes the code on.

The surrounding program does not need to change. The valuation code constructs the form with its query object and the settings and subscribes to DatEuropaCodeCreationEvent; the constructor signature and the event stay the same, and the handler still passes _datEuropaCode itself. What users notice is limited to two messages where there was none and a longer confirmation. The comments on the accept handler and at the top of the class describe the old behaviour, so they have to follow.

A test should pin down four things: with only the upper two levels chosen, exactly the lower two are named; with all levels chosen but the selection not ready, only option lists with entries and no selection are named; a ready selection without a code leads to the error message and raises no event; and the confirmation holds names for chosen combos only. It is also worth checking by hand that changing the base model after picking options leaves no stale gearbox hint, since that depends on which events the combo control raises when it is cleared.

@@ -4,9 +4,9 @@
  * _datEuropaCode and then queries the next level: type, manufacturer, base model, sub model, then
  * the option lists, with motor also feeding the gearbox list. _datEuropaCode is the shared
  * accumulator for every handler. After each change ShowDatCode refreshes the masked text box and
- * requests a full code from the service once IstBereitFuerCreate holds. The accept button asks for
- * confirmation, hands the accumulated code to DatEuropaCodeCreationEvent subscribers and then
- * closes the form.
+ * requests a full code from the service once IstBereitFuerCreate holds. The accept button names
+ * what is still missing, or lists the selection and asks for confirmation. It then hands the
+ * accumulated code to DatEuropaCodeCreationEvent subscribers and closes the form.
  */
 using DorleRix.Ini;
 using CombiPlusGui.Basis;
@@ -44,6 +44,19 @@
         /// Int32.MinValue, so a combo with no selected item leaves that field at Int32.MinValue.
         /// </summary>
         private DatEuropaCodeStruktur _datEuropaCode = new DatEuropaCodeStruktur();
+        /// <summary>
+        /// Caption and combo box of the four cascade levels, from top to bottom.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DatComboBoxFahrzeugAuswahl>> _auswahlStufen = new List<KeyValuePair<string, DatComboBoxFahrzeugAuswahl>>();
+        /// <summary>
+        /// Caption and combo box of the eleven option lists, in the order shown in messages.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DatComboBoxFahrzeugAuswahl>> _auswahlOptionen = new List<KeyValuePair<string, DatComboBoxFahrzeugAuswahl>>();
+        /// <summary>
+        /// Combos whose current list has at least one entry. An option combo that is not in here
+        /// offers nothing to choose, so it is never reported as missing.
+        /// </summary>
+        private readonly List<DatComboBoxFahrzeugAuswahl> _angeboteneAuswahl = new List<DatComboBoxFahrzeugAuswahl>();
 
         /// <summary>
         /// InitializeComponent must run first because the later lines use toolTip1 and the buttons
@@ -55,6 +68,24 @@
             InitializeFormSettings(formSettings);
 
             _datAbfrage = datAbfrage;
+
+            // The combo boxes exist only after InitializeComponent.
+            _auswahlStufen.Add(new KeyValuePair<string, DatComboBoxFahrzeugAuswahl>("Fahrzeugart", cmbFahrzeugart));
+            _auswahlStufen.Add(new KeyValuePair<string, DatComboBoxFahrzeugAuswahl>("Hersteller", cmbHersteller));
+            _auswahlStufen.Add(new KeyValuePair<string, DatComboBoxFahrzeugAuswahl>("Haupttyp", cmbHaupttyp));
+            _auswahlStufen.Add(new KeyValuePair<string, DatComboBoxFahrzeugAuswahl>("Untertyp", cmbUntertyp));
+
+            _auswahlOptionen.Add(new KeyValuePair<string, DatComboBoxFahrzeugAuswahl>("Motor", cmbMotor));
+            _auswahlOptionen.Add(new KeyValuePair<string, DatComboBoxFahrzeugAuswahl>("Karosserie", cmbKarosserie));
+            _auswahlOptionen.Add(new KeyValuePair<string, DatComboBoxFahrzeugAuswahl>("Getriebe", cmbGetriebe));
+            _auswahlOptionen.Add(new KeyValuePair<string, DatComboBoxFahrzeugAuswahl>("Radstand", cmbRadstand));
+            _auswahlOptionen.Add(new KeyValuePair<string, DatComboBoxFahrzeugAuswahl>("Antriebsart", cmbAntriebsart));
+            _auswahlOptionen.Add(new KeyValuePair<string, DatComboBoxFahrzeugAuswahl>("Federungsart", cmbFederungsart));
+            _auswahlOptionen.Add(new KeyValuePair<string, DatComboBoxFahrzeugAuswahl>("Ausstattungslinie", cmbAusstattungslinie));
+            _auswahlOptionen.Add(new KeyValuePair<string, DatComboBoxFahrzeugAuswahl>("Fahrerhaus", cmbFahrerhaus));
+            _auswahlOptionen.Add(new KeyValuePair<string, DatComboBoxFahrzeugAuswahl>("Tonnage", cmbTonnage));
+            _auswahlOptionen.Add(new KeyValuePair<string, DatComboBoxFahrzeugAuswahl>("Bauart", cmbBauart));
+            _auswahlOptionen.Add(new KeyValuePair<string, DatComboBoxFahrzeugAuswahl>("Anzahl Achsen", cmbAnzahlAchsen));
 
             labelDatCode.Text = "DAT €uropa-Code®";
 
@@ -426,8 +457,8 @@
 
         #region user input events
         /// <summary>
-        /// Nothing happens on click unless the code is complete and a Europa code string has been
-        /// obtained. There is no message in that case.
+        /// Asks for confirmation when the code is complete and a Europa code string has been
+        /// obtained. Otherwise a message says what is missing or that no code was found.
         /// </summary>
         private void buttonDatECodeUebernehmen_Click(object sender, EventArgs e)
         {
@@ -437,6 +468,9 @@
                 messageBoxMessage.AppendLine("Möchten Sie den DAT €uropa-Code® \"" + tbDatCode.Text + "\" ");
                 messageBoxMessage.AppendLine("sowie Fahrzeugart, Hersteller, Haupttyp und Untertyp ");
                 messageBoxMessage.AppendLine("in den Vorgang übernehmen?");
+                messageBoxMessage.AppendLine();
+                AppendAuswahl(messageBoxMessage, _auswahlStufen);
+                AppendAuswahl(messageBoxMessage, _auswahlOptionen);
 
                 // The third button, Cancel, is the default, so pressing Enter does not accept.
                 // Only Yes passes the code on; No and Cancel keep the form open with its selection
@@ -447,6 +481,14 @@
                     OnDatEuropaCodeSelection(_datEuropaCode);
                 }
             }
+            else if (_datEuropaCode.IstBereitFuerCreate)
+            {
+                ShowErrorMessage("Zur aktuellen Auswahl konnte kein Code ermittelt werden.");
+            }
+            else
+            {
+                ShowUnvollstaendigeAuswahl();
+            }
         }
 
         /// <summary>
@@ -462,10 +504,18 @@
         /// <summary>
         /// Shared by every level. When the new list has exactly one entry, that entry is selected
         /// automatically, so the user does not have to pick the only choice. The null check guards
-        /// the Count access, but the list is still handed to SetDataSource as given.
+        /// the Count access, but the list is still handed to SetDataSource as given. Combos that
+        /// receive at least one entry are noted in _angeboteneAuswahl.
         /// </summary>
         private void PopulateList(DatComboBoxFahrzeugAuswahl localComboBox, List<DatNameList> liste)
         {
+            // Noted before SetDataSource, which may already trigger the handlers of this combo.
+            _angeboteneAuswahl.Remove(localComboBox);
+            if (liste != null && liste.Count > 0)
+            {
+                _angeboteneAuswahl.Add(localComboBox);
+            }
+
             localComboBox.SetDataSource(liste);
 
             if (liste != null && liste.Count == 1)
@@ -523,17 +573,71 @@
         /// </summary>
         private void ClearAuswahlOptionen()
         {
-            cmbMotor.Clear();
-            cmbKarosserie.Clear();
-            cmbGetriebe.Clear();
-            cmbRadstand.Clear();
-            cmbAntriebsart.Clear();
-            cmbFederungsart.Clear();
-            cmbAusstattungslinie.Clear();
-            cmbFahrerhaus.Clear();
-            cmbTonnage.Clear();
-            cmbBauart.Clear();
-            cmbAnzahlAchsen.Clear();
+            foreach (KeyValuePair<string, DatComboBoxFahrzeugAuswahl> option in _auswahlOptionen)
+            {
+                option.Value.Clear();
+                _angeboteneAuswahl.Remove(option.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the captions of all combos without a selection. With nurAngebotene, combos whose
+        /// list is empty are skipped.
+        /// </summary>
+        private List<string> GetFehlendeAuswahl(List<KeyValuePair<string, DatComboBoxFahrzeugAuswahl>> auswahl, bool nurAngebotene)
+        {
+            List<string> fehlend = new List<string>();
+            foreach (KeyValuePair<string, DatComboBoxFahrzeugAuswahl> eintrag in auswahl)
+            {
+                if (eintrag.Value.SelectedItem == null && (!nurAngebotene || _angeboteneAuswahl.Contains(eintrag.Value)))
+                {
+                    fehlend.Add(eintrag.Key);
+                }
+            }
+
+            return fehlend;
+        }
+
+        /// <summary>
+        /// Names the missing cascade levels. The option lists depend on them, so open options are
+        /// named only once every level is selected.
+        /// </summary>
+        private void ShowUnvollstaendigeAuswahl()
+        {
+            List<string> fehlend = GetFehlendeAuswahl(_auswahlStufen, false);
+            if (fehlend.Count == 0)
+            {
+                fehlend = GetFehlendeAuswahl(_auswahlOptionen, true);
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Die Fahrzeugauswahl ist noch nicht vollständig.");
+            if (fehlend.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine("Zu folgenden Punkten ist noch nichts ausgewählt:");
+                foreach (string bezeichnung in fehlend)
+                {
+                    message.AppendLine("- " + bezeichnung);
+                }
+            }
+
+            MessageBox.Show(message.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Appends one line with caption and name for every combo that has a selection.
+        /// </summary>
+        private void AppendAuswahl(StringBuilder message, List<KeyValuePair<string, DatComboBoxFahrzeugAuswahl>> auswahl)
+        {
+            foreach (KeyValuePair<string, DatComboBoxFahrzeugAuswahl> eintrag in auswahl)
+            {
+                DatNameList selectedItem = eintrag.Value.SelectedItem;
+                if (selectedItem != null)
+                {
+                    message.AppendLine(eintrag.Key + ": " + selectedItem.Name);
+                }
+            }
         }
 
         /// <summary>
